Build.Shaded is meant for things like progress bars, jerseys and gauges, but it only gives the object a MeshRenderer with the material. There is no mesh, so nothing gets drawn unless some other code supplies geometry afterwards. A scene builder that just wants a visible shaded rectangle has to make the mesh by hand every time. Shaded should optionally take a width and height and produce an object that draws its material over a rectangle of that size, centred on the object. Every existing call that passes no size must keep working exactly as it does today.

Shaded today calls Obj for the name and parent, adds a MeshRenderer, and sets its material to a new Material built from Shader.Find(shader). A MeshRenderer only draws the mesh held by a MeshFilter on the same object, and Shaded never adds one. The comment promises "an object with a renderer whose material has the given shader", and that is all it delivers. For a progress bar or gauge there is nothing to draw. The scenes that build "progressBar" and "gauge" this way probably fill in the geometry somewhere else, or simply show nothing.

What is missing is the geometry, and the obvious geometry for a bar or gauge is a rectangle. So I want Shaded to take an optional width and height. When both are given, the object also gets a MeshFilter holding a quad of that size, centred on the object's local origin. Parameters default to 0, so existing calls such as Shaded("gauge", root, "Custom/Gauge") and Shaded("progressBar", root, "Custom/Progress") compile unchanged. With no size they still produce exactly one MeshRenderer on a fresh object, with no MeshFilter, as they do now. Whatever else in the program sets up their meshes keeps working.

I considered always adding a quad, or at least always adding an empty MeshFilter. That would change what current callers get: an object that may already have its mesh set up elsewhere would suddenly carry a second source of geometry, or a component that code later tries to add again. An opt-in size keeps the difference limited to callers who ask for it. I also considered taking a Vector2 for the size, but every other maker here takes loose floats for position, so two floats fit the file's style.

The quad itself goes in a small private helper next to the public makers. It is not meant for the scene files, so it stays non-public and does not widen the API they depend on. It builds four vertices in the XY plane at plus or minus half the width and height, with UVs running from 0 to 1 across it. Bars and gauges are the kind of shaders that probably read the UV to decide how much to fill, so a full 0 to 1 range is the useful default. The camera from MainCamera sits at negative z looking along positive z. So the triangles 0,1,2 and 0,2,3 (bottom-left, top-left, top-right, then bottom-left, top-right, bottom-right) are clockwise as seen from it, which Unity treats as front-facing. I recalculate normals and bounds so lighting and culling behave. The mesh is named after the object, with "Quad" appended, so it is recognisable in the profiler and hierarchy.

For edge cases, I require both width and height to be positive before building anything. A call with only a width, or with a zero or negative side, behaves exactly like today instead of producing a degenerate or inside-out quad. The MeshFilter is added before the MeshRenderer, which is the usual order. The method still returns the MeshRenderer, so callers that take .gameObject from it, as the scene code does, get the same kind of object back.

Two examples. Today Shaded("gauge", root, "Custom/Gauge") yields an object named "gauge" under root at local position zero, with a MeshRenderer using a Custom/Gauge material and no mesh; after the change it yields exactly the same. With the new option, Shaded("gauge", root, "Custom/Gauge", 200, 20) yields that same object plus a MeshFilter. Its mesh "gaugeQuad" has vertices at (-100, -10, 0), (-100, 10, 0), (100, 10, 0) and (100, -10, 0), UVs (0,0), (0,1), (1,1) and (1,0), and bounds centred at the origin with size 200 by 20.

The comment above Shaded has to say what the size does and that leaving it out leaves the mesh to the caller. Nothing else in the file depends on Shaded, and callers elsewhere need no change.

A test should pin down that a call without size adds no MeshFilter. A call with size should give four vertices and six indices, UVs spanning 0 to 1, and bounds equal to the requested size. A call with only one positive side should fall back to no mesh.

@@ -59,9 +59,28 @@
 	}
 
 	// An object with a renderer whose material has the given shader (progress bars, jerseys, gauges).
-	public static MeshRenderer Shaded(string name, GameObject parent, string shader) {
-		MeshRenderer r = Obj(name, parent).AddComponent<MeshRenderer>();
+	// Given a width and a height it also gets a quad of that size, centred on it, to draw the material on;
+	// without them no mesh is made and filling one in is left to the caller.
+	public static MeshRenderer Shaded(string name, GameObject parent, string shader, float width = 0, float height = 0) {
+		GameObject go = Obj(name, parent);
+		if (width > 0 && height > 0) go.AddComponent<MeshFilter>().mesh = Quad(name, width, height);
+		MeshRenderer r = go.AddComponent<MeshRenderer>();
 		r.material = new Material(Shader.Find(shader));
 		return r;
 	}
+
+	// A width x height quad in the XY plane, facing the main camera (at -z), with UVs from 0 to 1 across it.
+	static Mesh Quad(string name, float width, float height) {
+		float w = width / 2, h = height / 2;
+		Mesh mesh = new Mesh();
+		mesh.name = name + "Quad";
+		mesh.vertices = new Vector3[] {
+			new Vector3(-w, -h, 0), new Vector3(-w, h, 0), new Vector3(w, h, 0), new Vector3(w, -h, 0)
+		};
+		mesh.uv = new Vector2[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0) };
+		mesh.triangles = new int[] { 0, 1, 2, 0, 2, 3 };
+		mesh.RecalculateNormals();
+		mesh.RecalculateBounds();
+		return mesh;
+	}
 }
